Every catalogue entry carries a ruble value (costru) next to its dollar cost, but the price manager has no way to show it. The currency symbol is fixed to "$", and the only cost lookup returns dollars. A build for ruble players cannot show ruble prices without reading the raw fields and formatting them by hand in every shop window. The price manager should be able to switch the shown currency and hand out ready-to-display cost strings for a SKU or a price type. The default must stay dollars, and the numeric dollar lookup must not change.

The constructor fills the catalogue with Price entries that each set both cost (a dollar float such as 4.99f) and costru (a whole ruble figure such as 200). At the end of the constructor, sufix is set to "$" under a comment calling it the currency symbol shown next to costs. The only method that reads a cost is GetCostBySku, which returns price[sku].cost, or 0.99 for an unknown SKU. So costru is stored for every pack, yet nothing in the class ever uses it, and sufix can only describe dollars.

That is the gap. A shop screen that wants ruble prices has to reach into price[sku].costru itself and overwrite sufix by hand. It also has to remember that the symbol and the number must change together. Each window probably rebuilds the same string from cost and sufix today, so the number formatting is also repeated across callers and depends on the current culture.

I want the currency to be a small piece of state owned by PriceManager. I will add a nested enum ECurrency with usd and rub, a public currency field, and a SetCurrency method that sets the field and sufix at the same time: "$" for dollars and " rub" for rubles. The constructor will call SetCurrency(ECurrency.usd) instead of assigning sufix directly, so a freshly built manager ends up with sufix equal to "$" exactly as now. The constructor's comment about the symbol is replaced, because the symbol now follows the chosen currency.

I leave GetCostBySku alone on purpose. It returns a float in dollars with a 0.99 fallback, and that number probably feeds things that expect a dollar amount, such as purchase reporting. Making it currency-aware would quietly change what those callers receive. Display is a separate concern, so it gets its own methods. GetCostBySku keeps returning the dollar figure no matter which currency is selected, and the header comment will say so.

The first new method is GetCostText(sku). For a known SKU it returns the active currency's number followed by sufix. In dollar mode the cost is formatted with "0.00" and CultureInfo.InvariantCulture, so 4.99f always prints as "4.99" and never "4,99" on a device with a comma locale. In ruble mode costru goes through ToString(CultureInfo.InvariantCulture). That overload exists whether costru is an int or a float, and the catalogue values are all whole numbers, so they print as plain integers. This needs a using for System.Globalization next to the existing using lines.

An unknown SKU is the awkward case. GetCostBySku falls back to 0.99, but that is a dollar figure with no ruble counterpart, and making up a ruble fallback would invent a price. GetCostText therefore returns null for a SKU missing from the dictionary, the same way GetFirstBonusPrice returns null when it finds nothing. A caller can then decide to hide the label. This choice does not touch GetCostBySku's fallback.

Shop windows list packs by type, and GetPriceByType already returns the matching entries. So I add GetCostTextByType(price_type), which runs GetPriceByType and maps each key to GetCostText(key). Every key comes from the catalogue, so no value in that dictionary is ever null. Because it reuses GetPriceByType, the selection rules stay in one place: a type with no entries gives an empty dictionary, just as GetPriceByType does. The keys are added in the order GetPriceByType yields them.

Two examples. Take "money_5", which is cost 4.99f and costru 200. Today GetCostBySku("money_5") gives 4.99, sufix is "$", and there is no formatted text. With the new code on a default manager, GetCostBySku still gives 4.99, and GetCostText gives "4.99$". After SetCurrency(ECurrency.rub), GetCostText gives "200 rub", sufix reads " rub", and GetCostBySku still gives 4.99. Now take the unknown SKU "foo": GetCostBySku keeps returning 0.99, while GetCostText returns null in either currency.

For the extra type, GetCostTextByType(Price.EPriceType.extra) covers "bonus", "wild" and "scatter". Each maps to "2.99$" in dollar mode and "120 rub" in ruble mode. The first_pay type yields only "money_2_first", which maps to "1.99$" or "80 rub".

Compatibility. The price dictionary, sufix, editorInited, GetPriceByType, GetFirstBonusPrice, BuyProccess and GetCostBySku keep their names, signatures and behaviour. Anything that creates a PriceManager, such as the game configuration holding one in a field or world exposing it through a static property, gets an object in dollar mode with the same sufix as before. The existing test that asserts BuyProccess("money_5") returns true is unaffected, because the purchase path does not read currency. A caller that still assigns sufix directly can keep doing so; that only affects the symbol until the next SetCurrency call.

I considered storing the currency only as the sufix string and deciding the mode from it. That would tie the formatting to a display string, which breaks as soon as someone changes the symbol's wording. An explicit enum field stays readable and is also the natural thing to expose to settings code later. I also keep the selected currency in memory only: nothing here is saved or sent anywhere, so no stored format is affected.

Tests should pin down several things: the default text for "money_5" is "4.99$" with sufix "$"; after switching to rubles it is "200 rub" with sufix " rub"; GetCostBySku("money_5") stays 4.99 in both modes; GetCostText returns null for an unknown SKU; and GetCostTextByType over gems contains six entries whose values end with the active sufix. A test that runs under a comma-decimal culture would confirm that the dollar text still uses a dot.

@@ -3,16 +3,27 @@
  * the constructor with a dollar cost, a costru value, an amount, an optional bonus percentage and
  * a type. Callers filter the catalogue by type, look up the first-payment offer or a cost, and run
  * a purchase with BuyProccess. That method applies the pack through Price.Process and then closes
- * any open shop-related window.
+ * any open shop-related window. Costs can be shown in dollars or as the costru value in rubles,
+ * picked with SetCurrency; GetCostText formats a SKU's cost with sufix, while GetCostBySku always
+ * reports the dollar cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PriceManager {
+
+	// Which of the two stored costs is shown to the player.
+	public enum ECurrency
+	{
+		usd,
+		rub
+	}
 
 	public Dictionary<string, Price> price;
 	public string sufix;
 	public bool editorInited;
+	public ECurrency currency;
 
 	public PriceManager()
 	{
@@ -48,9 +59,24 @@
 		
 
 		price = buysPrice;
-		// Currency symbol shown next to costs.
-		sufix = "$";
-
+		// Dollars by default; SetCurrency switches the shown cost and the symbol together.
+		SetCurrency(ECurrency.usd);
+
+	}
+
+	public void SetCurrency(ECurrency new_currency)
+	{
+		// The symbol follows the currency so labels built from sufix stay consistent.
+		currency = new_currency;
+
+		if (currency == ECurrency.rub)
+		{
+			sufix = " rub";
+		}
+		else
+		{
+			sufix = "$";
+		}
 	}
 
 	public Dictionary<string, Price> GetPriceByType(Price.EPriceType price_type)
@@ -149,4 +175,36 @@
 
 		return cost;
 	}
+
+	public string GetCostText(string sku)
+	{
+		// Cost of a known SKU in the active currency followed by sufix, e.g. "1.99$" or "80 rub".
+		// Unknown SKUs give null, since there is no costru value to fall back on.
+		if (!price.ContainsKey(sku))
+		{
+			return null;
+		}
+
+		Price item = price[sku];
+
+		if (currency == ECurrency.rub)
+		{
+			return item.costru.ToString(CultureInfo.InvariantCulture) + sufix;
+		}
+
+		return item.cost.ToString("0.00", CultureInfo.InvariantCulture) + sufix;
+	}
+
+	public Dictionary<string, string> GetCostTextByType(Price.EPriceType price_type)
+	{
+		// Same selection as GetPriceByType, with each SKU mapped to its cost text.
+		Dictionary<string, string> result = new Dictionary<string, string>();
+
+		foreach (KeyValuePair<string, Price> keyPair in GetPriceByType(price_type))
+		{
+			result.Add(keyPair.Key, GetCostText(keyPair.Key));
+		}
+
+		return result;
+	}
 }
